Each entry in an impostor material configuration can only set a whole shader property: a float for grid size or parallax, a full vector for size or center. Shaders that pack several of these values into one vector, such as the center in xyz and parallax in w, cannot be driven from the asset, because the center entry always resets w to zero. Let an entry say which components of a vector property it fills, leaving the other components as they are, so several entries can share one property. Existing configuration assets must produce the same materials as today.

ApplyProperty takes one entry and one material description and switches on the entry's kind. Grid size and parallax go through SetFloat, size and center go through SetVector, and in every case the name from the entry is the only thing that decides where the value lands. An entry therefore always owns the whole shader property it names. That is fine for shaders that declare one property per value, and it is the only layout the asset can describe.

Impostor shaders often pack these values, since a center needs three components and a vector has four. Suppose a shader expects the center in xyz and parallax in w of a property called _ImpostorCenter. With a center of (1, 2, 3) and parallax of 0.5, the center entry calls SetVector with a widened Vector3, so the property becomes (1, 2, 3, 0). The parallax entry then calls SetFloat on the same name, which does not address the w component of a vector. No arrangement of entries yields (1, 2, 3, 0.5), and the zero in w is written by the code itself, not left over from the shader default.

What is missing is a way for an entry to name the components it owns, so I add a channel selection to ImpostorMaterialProperty. I make it a flags enum with X, Y, Z and W, because the useful selections are sets: xyz for a center, a single component for a scalar. A plain enum would need a separate member for every combination worth having, and Unity already draws a flags enum as a mask in the inspector, so no custom drawer is needed.

The alternative the code invites is another kind, something like a center with parallax in w, next to the existing four. That hard-codes one shader's layout into the enum and has to be repeated for the next shader that puts grid size there instead. The kind answers which value is written; the channels answer where it goes. Keeping the two apart means every existing kind gains packing at once and ImpostorMaterialDescription needs no new field.

Compatibility hangs on the zero value. Assets saved before the field exists have nothing stored for it, so it loads as zero, and code that fills only type and name gets zero as well. I call that value None and define it as writing the whole property. For None, a scalar still reaches SetFloat with the same value and a vector still reaches SetVector with w at 0. The new field sits after type and name, and the signature of ApplyProperty does not move, so callers should not need any change.

With channels selected, the code reads the current vector with GetVector, keeps every component that is not selected, and writes the result back with SetVector. Take the same center and parallax, give the center entry X, Y and Z and the parallax entry W, and start from a property at (0, 0, 0, 0). The first entry gives (1, 2, 3, 0) and the second gives (1, 2, 3, 0.5). Swapping the two entries passes through (0, 0, 0, 0.5) and ends at the same (1, 2, 3, 0.5), so order stops mattering when the selections do not overlap.

A scalar has no component of its own, so I spread it across all four and let the mask pick. Grid size with only Y selected lands in y, and with X and Y selected it lands in both, which suits a shader that wants a two-component grid. A vector kind keeps its own components in place: size with Y selected writes the size's y into y. Selecting W for a vector kind writes 0 there, because that is what the widening to four components already produces. Moving a component to a different slot is a swizzle, and I leave that out because nothing in the four kinds calls for it.

Order still matters in one case. An entry with no channels selected replaces the whole property, so a center entry left at None that runs after the parallax entry puts w back to 0. I prefer to state this in the field's comment rather than reorder entries, since ApplyProperty sees one entry at a time. The code that walks materialProperties is probably elsewhere and presumably goes in list order, which still has to be checked.

The mask test goes bit by bit instead of comparing against named combinations. Unity's "Everything" choice may be stored as -1 rather than 15, and a bit test treats both as all four components. Reading the current value also means the named property should be declared as a vector by the shader; selecting channels on a float property is a configuration mistake that GetVector will most likely complain about, and I add no special handling for it.

Several comments stop being accurate once this exists. The header says the setter is picked by kind, the enum summary says the same, and the name field is described as going only to the setter, while it now also goes to the getter. I correct all three and extend the summary on ApplyProperty with the keep-the-rest rule and the spreading of scalars.

Tests should use a material whose shader declares a vector and a float property. They should pin that entries without channels give the plain float and (1, 2, 3, 0) for the center, that the packed pair gives (1, 2, 3, 0.5) in both orders, and that a component nobody selects keeps a non-zero starting value. One more case with a mask of -1 guards the inspector's "Everything" choice.

@@ -2,7 +2,9 @@
  * A settings asset for baking impostors and building their material. It holds the shader, prefab,
  * output paths, frame graph, bake settings, material suffix, parallax and a list that pairs
  * property kinds with shader property names. ApplyProperty writes one value from a material
- * description into a material under the configured name, picking SetFloat or SetVector by kind.
+ * description into a material under the configured name. Without selected channels it picks
+ * SetFloat or SetVector by kind; with them it writes only those components of a vector property
+ * and keeps the rest, so several entries can share one packed vector.
  * This lets each entry in materialProperties bind one description value to whatever name the
  * shader uses.
  */
@@ -15,8 +17,8 @@
     public class ImpostorBakerMaterialConfiguration : ScriptableObject
     {
         /// <summary>
-        /// Selects which field of ImpostorMaterialDescription ApplyProperty writes and which setter
-        /// it uses.
+        /// Selects which field of ImpostorMaterialDescription ApplyProperty writes and, when no
+        /// channels are selected, which setter it uses.
         /// </summary>
         public enum ImpostorMaterialPropertyType
         {
@@ -24,6 +26,20 @@
             ImpostorSize,
             ImpostorCenter,
             Parallax
+        }
+
+        /// <summary>
+        /// Components of a vector property that an entry writes. None writes the whole property and
+        /// is what assets saved without a channel selection load as.
+        /// </summary>
+        [Flags]
+        public enum ImpostorMaterialPropertyChannels
+        {
+            None = 0,
+            X = 1 << 0,
+            Y = 1 << 1,
+            Z = 1 << 2,
+            W = 1 << 3
         }
 
         [Serializable]
@@ -41,9 +57,14 @@
         {
             public ImpostorMaterialPropertyType type;
             /// <summary>
-            /// Shader property name passed unchanged to the material setter.
+            /// Shader property name passed unchanged to the material getter and setter.
             /// </summary>
             public string name;
+            /// <summary>
+            /// Components to fill when several entries share one vector property. An entry left at
+            /// None replaces the whole property, including what earlier entries packed into it.
+            /// </summary>
+            public ImpostorMaterialPropertyChannels channels;
         }
 
         /// <summary>
@@ -73,28 +94,60 @@
 
         /// <summary>
         /// A kind outside the four cases leaves the material unchanged. The Vector3 fields are
-        /// widened to a four-component vector with w set to 0.
+        /// widened to a four-component vector with w set to 0. When the entry selects channels, only
+        /// those components of the named vector property change; a float value is written to each
+        /// selected component, a vector value keeps its components in place.
         /// </summary>
         public static void ApplyProperty(Material material, ImpostorMaterialProperty materialProperty, ImpostorMaterialDescription materialDesc)
         {
             switch (materialProperty.type)
             {
                 case ImpostorMaterialPropertyType.GridSize:
-                    material.SetFloat(materialProperty.name, materialDesc.gridSize);
+                    ApplyScalar(material, materialProperty, materialDesc.gridSize);
                     break;
 
                 case ImpostorMaterialPropertyType.ImpostorSize:
-                    material.SetVector(materialProperty.name, materialDesc.impostorSize);
+                    ApplyVector(material, materialProperty, materialDesc.impostorSize);
                     break;
 
                 case ImpostorMaterialPropertyType.ImpostorCenter:
-                    material.SetVector(materialProperty.name, materialDesc.impostorCenter);
+                    ApplyVector(material, materialProperty, materialDesc.impostorCenter);
                     break;
 
                 case ImpostorMaterialPropertyType.Parallax:
-                    material.SetFloat(materialProperty.name, materialDesc.parallax);
+                    ApplyScalar(material, materialProperty, materialDesc.parallax);
                     break;
             }
         }
+
+        private static void ApplyScalar(Material material, ImpostorMaterialProperty materialProperty, float value)
+        {
+            if (materialProperty.channels == ImpostorMaterialPropertyChannels.None)
+            {
+                material.SetFloat(materialProperty.name, value);
+                return;
+            }
+
+            ApplyVector(material, materialProperty, new Vector4(value, value, value, value));
+        }
+
+        private static void ApplyVector(Material material, ImpostorMaterialProperty materialProperty, Vector4 value)
+        {
+            if (materialProperty.channels != ImpostorMaterialPropertyChannels.None)
+            {
+                Vector4 current = material.GetVector(materialProperty.name);
+
+                // Bit i of the mask stands for component i; unselected components keep their value.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (((int)materialProperty.channels & (1 << i)) == 0)
+                    {
+                        value[i] = current[i];
+                    }
+                }
+            }
+
+            material.SetVector(materialProperty.name, value);
+        }
     }
 }
